The dialog fades in the space-hold scenes have three problems. Showing or hiding the captured texts forces them to white, so any tinted text loses its colour after the first press. Texts are collected only once at Awake, so a text that becomes active or is spawned later (for example a say dialog brought up at runtime) never fades. Quick taps, or fading a fader back before the last fade ends, start a second tween on top of the first, and the two fight over the value. Fades should keep each text's colour, include late texts, and replace any fade still running.

Today `showDialog` and `hideDialog` loop over `sayDialog` and call `DOColor` with `new Color(1, 1, 1, 1)` or `new Color(1, 1, 1, 0)`. The comment above `hideDialog` already says the tint is lost along with the alpha. Any text authored in another colour is pulled to white over `customDialogFadeTime` on the first press and stays white. The colour channels are collateral damage. The only thing these methods are meant to change is visibility.

The list itself is filled once in `Awake` with `FindObjectsOfType<Text>()`, and the comment there admits that texts created later are not faded. `FindObjectsOfType` only returns active objects. So a text under an object that is inactive at Awake, or one instantiated when the first dialog starts, is never part of the fade. In an eavesdropping scene the subclasses call `callDialog`, `showDialog` and `control` in sequence. If the text that actually displays the line is created when the line starts, it ignores the space button entirely, and that button is the whole mechanic.

The third problem is tween stacking. Every press and every release starts a fresh `DOColor` on the same `Text`, and nothing cancels the previous one. Take `customDialogFadeTime` of 1. A press at t=0 starts a tween toward alpha 1. A release at t=0.3 starts a second tween toward alpha 0, beginning from wherever the first one had got to. Both write the colour every frame until t=1, when the first completes and snaps the alpha to 1. The second then carries on from its own interpolation toward 0 until t=1.3. The result is flicker and a visible jump. The faders have the same shape. With `customFadeTime` 2, `backFadeOut` at t=0 and `backFadeIn` at t=0.5 leave two tweens writing `backFader.color` until t=2.

For the colour I see two ways to go. One is to remember every text's colour at capture and tween back to it. The other is to tween only the alpha with DOTween's `DOFade` on the `Graphic`, which comes from the same UI shortcut module that already supplies `DOColor` for `Text`. Remembering colours brings awkward cases. A text captured while faded out would have alpha 0 stored as its "visible" colour, and a parallel array can drift out of step if a subclass reassigns `sayDialog`. `DOFade` leaves red, green and blue untouched, so nothing needs storing. It also keeps today's alpha targets exactly: show still goes to 1 and hide to 0. A text authored half-transparent still ends at full alpha when shown, as it does now. I take `DOFade`.

Cancelling is `DOKill()` on the text before starting the new fade. `DOColor` and `DOFade` both use the component as the tween target, so this kills whatever fade is still running, including one started by the old code path. With the default `complete` of false, the value stays where the killed tween left it, and the new fade starts from there. That is what I want. A release 0.3 seconds into a fade-in now fades out from the current partial alpha and nothing overrides it later.

Both visibility methods now do the same thing with a different alpha, so I move the shared body into one private `fadeDialog(float alpha)`. `showDialog` and `hideDialog` stay public virtual with the same signatures and pass 1 and 0. Subclasses that override them, or callers that only invoke them, see nothing different except the preserved tint, the refreshed capture and the replaced running fade. The same goes for the faders. A private `fadeFader(SpriteRenderer, float)` kills the fader's running tween and tweens it to black at the given alpha. The four public fader methods keep their names and virtual status and just pass the fader and 1 or 0. The target colours `(0, 0, 0, 1)` and `(0, 0, 0, 0)` and `customFadeTime` are unchanged. I keep `DOColor` there rather than switching to a fade, because the faders are explicitly meant to end black, whatever colour they were authored in.

For late texts I add a public virtual `captureDialog`. It merges instead of replacing. It keeps the texts already in `sayDialog`, drops any that Unity now reports as destroyed (the overloaded `== null`), and appends every found text not already in the list. Merging keeps the existing order stable, and at Awake the list starts out empty, so the first capture yields exactly what `FindObjectsOfType<Text>()` returned before. Dropping destroyed entries matters now that the list lives for the whole scene and is refreshed. Otherwise a text removed mid-scene would keep getting fade calls. `Awake` calls `captureDialog` instead of assigning directly, and I rewrite the comment there because "texts created later are not faded" stops being true.

When to refresh is the real design question. I could ask subclasses to call `captureDialog` themselves after starting a dialog. But the subclasses already drive everything through `showDialog` and `control`, and each would have to learn a new step. Refreshing inside `fadeDialog` means every show and hide picks up whatever is active at that moment. `FindObjectsOfType` is slow in general, but this runs once per button press or release, not per frame. Some scene may want a fixed list, for instance one where a subclass narrows `sayDialog` after `Awake`. For that case I add a public inspector bool, `captureLateDialog`, defaulting to true. When it is off, the fade uses `sayDialog` exactly as it stands, which also respects any array a subclass assigns.

The merge needs `List<Text>` and `Contains`, so `System.Collections.Generic` becomes a new using. It is standard library. Nothing else new is called: `DOKill` and `DOFade` come from `DG.Tweening`, which the file already imports and uses for both `Text` and `SpriteRenderer`.

Here are two concrete cases. Take a text authored as (1, 0.8, 0.2, 1). Under the current lines, a press tweens it to (1, 1, 1, 1) and a release to (1, 1, 1, 0), so the gold is gone after one second. Under the new lines, a press tweens only alpha toward 1 and a release toward 0, and the colour stays (1, 0.8, 0.2) throughout. Second case: a `Text` that becomes active after Awake. Today it stays at whatever alpha it was authored with, regardless of the space button. With the refresh on, the next press finds it, appends it, and fades it along with the rest.

One behavioural change a scene might notice is that tinted texts stop turning white. That is the point of the change, so I state it in the task. Another is that `sayDialog` can grow after Awake. Subclasses seem only to call the show and hide methods rather than index the array, but that still has to be checked in the scenes that set up eavesdropping puzzles. With the bool left on its default, the first press now also fades texts it did not fade before. That includes any unrelated UI `Text` that appears later. Today the same already happens to every active UI `Text` present at Awake, so this stays consistent with the class's existing reach.

The header comment at the top describes the fades, so I extend it. It now says that text fades move only alpha, that late texts are captured on the next fade, and that a new fade replaces a running one. The rest of its description of the press, release and fader flow stays as written.

A test should pin down several things. First, a tinted text keeps its RGB after show and after hide. Second, a text activated after Awake is in `sayDialog` after the next `showDialog` and reaches alpha 1 when its tween completes. Third, with `captureLateDialog` off, that same text is left alone. Fourth, a destroyed text no longer appears after a refresh. Fifth, `showDialog` followed immediately by `hideDialog` leaves exactly one active tween on each text and ends at alpha 0. Sixth, `backFadeOut` followed by `backFadeIn` leaves a single tween on `backFader` that ends at (0, 0, 0, 0).

@@ -1,10 +1,13 @@
 /*
  * Base for scripted scenes driven by holding the space button. Pressing plays OnPressAnimation and
  * fades every captured UI Text in; releasing plays OnReleaseAnimation, calls the pauseDialog hook
- * and fades the texts out. Dialog is started by broadcasting Fungus messages, and two sprite
- * faders tween to black or to clear over customFadeTime. Subclasses override the virtual hooks and
- * call control from their own Update.
+ * and fades the texts out. Text fades only move alpha, so each text keeps its own colour, and
+ * texts that appear after Awake are captured on the next fade. Dialog is started by broadcasting
+ * Fungus messages, and two sprite faders tween to black or to clear over customFadeTime. A new
+ * fade on a text or fader replaces the one still running on it. Subclasses override the virtual
+ * hooks and call control from their own Update.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +39,10 @@
     public float customFadeTime = 2;
     public float customDialogFadeTime = 1;
 
+    // When set, texts that appear after Awake (such as a say dialog spawned at runtime)
+    // are picked up the next time the dialog is shown or hidden.
+    public bool captureLateDialog = true;
+
     public string nextScene;
     public virtual void Awake()
     {
@@ -43,8 +50,24 @@
         // A zero set in the inspector counts as unset and falls back to the defaults.
         if (customFadeTime == 0) customFadeTime = 2.0f;
         if (customDialogFadeTime == 0) customDialogFadeTime = 1.0f;
-        // Captures the Text components found at Awake; texts created later are not faded.
-        sayDialog = FindObjectsOfType<Text>();
+        // Captures the Text components found at Awake; later texts are added by captureDialog.
+        captureDialog();
+    }
+
+    /// <summary>
+    /// Adds every Text in the scene that is not captured yet to sayDialog, keeping the texts
+    /// already there in their order. Texts destroyed since they were captured are dropped.
+    /// </summary>
+    public virtual void captureDialog()
+    {
+        var found = FindObjectsOfType<Text>();
+        var captured = new List<Text>();
+        if (sayDialog != null)
+            foreach (var dialog in sayDialog)
+                if (dialog != null) captured.Add(dialog);
+        foreach (var dialog in found)
+            if (!captured.Contains(dialog)) captured.Add(dialog);
+        sayDialog = captured.ToArray();
     }
     public virtual void onPressAnim()
     {
@@ -111,15 +134,24 @@
     }
     public virtual void hideDialog()
     {
-        // Forces the colour to white, so any other text tint is lost along with the alpha.
-        foreach (var dialog in sayDialog)
-            dialog.DOColor(new Color(1, 1, 1, 0), customDialogFadeTime);
+        fadeDialog(0);
     }
 
     public virtual void showDialog()
     {
+        fadeDialog(1);
+    }
+
+    // Fades every captured text to the given alpha, keeping each text's own colour and
+    // replacing a fade still running on it so quick taps do not fight each other.
+    void fadeDialog(float alpha)
+    {
+        if (captureLateDialog) captureDialog();
         foreach (var dialog in sayDialog)
-            dialog.DOColor(new Color(1, 1, 1, 1), customDialogFadeTime);
+        {
+            dialog.DOKill();
+            dialog.DOFade(alpha, customDialogFadeTime);
+        }
     }
 
     public virtual void playDefaultSFX()
@@ -128,19 +160,27 @@
     }
     public virtual void backFadeOut()
     {
-        backFader.DOColor(new Color(0, 0, 0, 1), customFadeTime);
+        fadeFader(backFader, 1);
     }
     public virtual void backFadeIn()
     {
-        backFader.DOColor(new Color(0, 0, 0, 0), customFadeTime);
+        fadeFader(backFader, 0);
     }
     public virtual void frontFadeOut()
     {
-        fronFader.DOColor(new Color(0, 0, 0, 1), customFadeTime);
+        fadeFader(fronFader, 1);
     }
     public virtual void frontFadeIn()
     {
-        fronFader.DOColor(new Color(0, 0, 0, 0), customFadeTime);
+        fadeFader(fronFader, 0);
+    }
+
+    // Tweens a fader towards black at the given alpha, replacing a fade still running on it,
+    // so fading back before the previous fade ends does not leave two tweens fighting.
+    void fadeFader(SpriteRenderer fader, float alpha)
+    {
+        fader.DOKill();
+        fader.DOColor(new Color(0, 0, 0, alpha), customFadeTime);
     }
     public virtual void endScene()
     {
